The track bar editor tests only ever move the bar to its maximum. They never check the lower end, a position inside the range, or whether the value the property held before editing changes anything, so a conversion slip at the minimum or in the middle of the range would go unnoticed. The upper bound of the bar is also never checked directly, only through the result. The tests should cover both ends and an inner position of each range. They should also show, over several starting values, that the start affects neither the range nor the result.

The test double behind the track bar test, `DropDownService`, plays the editor service, the service provider and the descriptor context at once. Its `DropDownControl` casts the control to a `TrackBar`, keeps it in `Shown` and always sets `Value` to `Maximum`. The only track bar test builds two of these services, one for `InterationSeverity` on `PersonalSetting` and one for `LeftMarginHorizontally` on `ScriptPrintSetup`. It checks that the maximum comes back as `(byte)5` and as `100`, and that the bar minimum is 0 and -100.

That covers one point of each range. The minimum is only compared as a bar setting, never as a returned value. So nothing shows that the lower end also converts to the property's type: `(byte)0` for the severity and an int -100 for the margin. An inner position is never returned either. Off-by-one or sign trouble in the conversion would only show at values other than the maximum, and no test would catch it.

The comment on the offset case says the start value -3 plays no part in the result. The test backs that with one start only. A single data point is weak evidence for a claim like that.

The cause is in the double itself. The choice of position is hard-wired. I want the bar position to be a parameter. I'll give `DropDownService` a `Target` property of type `Func<TrackBar, int>` that picks the value from the shown bar. When it is left unset, `DropDownControl` still goes to `Maximum`. The existing test builds its services with only `PropertyDescriptor` set, so it keeps its meaning unchanged. A function fits better than a fixed integer, because the caller does not know the range before the editor builds the bar. Picking `bar => bar.Minimum` or the midpoint works for any property without restating its range. An enum for minimum or maximum would be narrower and would not reach inner positions.

The existing Fact creates the service, reads the descriptor and calls `EditValue` by hand, twice. Copying that sequence into every new case would be noisy. So I'll add a private static `Edit` helper. It takes the owner type, the property name, the start value and the target. It returns the edited value and hands back the shown bar through an `out` parameter, so range checks stay possible. I'll leave the original Fact in its explicit form and not rewrite it through the helper. It already reads well and documents the byte example in full. I'll only sharpen it with `Assert.Equal(5, severity.Shown.Maximum)` and `Assert.Equal(100, offset.Shown.Maximum)`. Those follow from what it already asserts: the returned value is the maximum converted, and that value is `(byte)5` and `100`, so the bar maxima must be 5 and 100.

I'll fix the comment in `DropDownControl` as well. It says moving the bar to its maximum is the user's choice. That becomes false once the position can vary, so it will speak of the chosen position and note that the maximum is the default.

The first new Fact sets the target to `bar => bar.Minimum`. For the severity with start `(byte)2`, the current double would still produce `(byte)5`. With the minimum target the result should be `(byte)0`. For the margin with start -3, it should be `-100` as an int. Comparing against `(byte)0` and not plain 0 matters. `Assert.Equal` on objects compares by value and by type, so a boxed int 0 would fail. That is exactly the type pin we want.

The second Fact picks `(bar.Minimum + bar.Maximum) / 2`. For 0..5 integer division gives 2, so the result should be `(byte)2`. For -100..100 it gives 0, so the result should be int 0. I choose the start values with care here. If the editor only reports a change when the bar actually moves, a start equal to the target would pass for the wrong reason. So the severity starts at `(byte)5`, away from 2, and the margin keeps -3, away from 0. For the minimum Fact the starts 2 and -3 also differ from 0 and -100.

The Theory runs the margin with starts -100, -3, 0 and 99 and the default target. It asserts the result `100` and a bar of -100..100 each time. That turns the comment's claim into something tested across the range. It includes one start at the lower end and one just below the upper end. I leave out a start of exactly 100. There, moving to the maximum is not a move at all, and the test would no longer tell "the start is ignored" apart from "the start is returned". All starts are ints, as the property expects, so the editor gets the same kind of value the original Fact already passes.

Some edge cases stay out on purpose. The double returns `DialogResult.None` from `ShowDialog`, and nothing here depends on a dialog. I don't test a missing descriptor or a value outside the range. Their behaviour isn't fixed by anything the tests rely on now, and guessing at it would make the tests assert an unknown behaviour instead of pinning a known one. The list-based Theory for the standard values is a separate concern and stays as it is.

The new names need nothing outside what the file already uses. `Func` comes from `System`, which is imported, and `TrackBar` comes from `System.Windows.Forms`. `TrackBarUITypeEditor`, `PersonalSetting` and `ScriptPrintSetup` are used exactly as the current test uses them. The helper declares its `out TrackBar` and the callers declare a local for it. The minimum and midpoint Facts don't read that local, but the out parameter keeps one helper for all cases.

@@ -19,14 +19,20 @@
         {
             public PropertyDescriptor PropertyDescriptor { get; set; }
 
+            /// <summary>
+            /// Picks the position the user moves the bar to. Left unset, the bar goes to its
+            /// maximum.
+            /// </summary>
+            public Func<TrackBar, int> Target { get; set; }
+
             public TrackBar Shown { get; private set; }
 
             public void DropDownControl(Control control)
             {
                 this.Shown = (TrackBar)control;
-                // Moving the bar to its maximum acts as the user's choice, so the result is
-                // whatever the maximum converts to.
-                this.Shown.Value = this.Shown.Maximum;
+                // Moving the bar acts as the user's choice, so the result is whatever the chosen
+                // position converts to. Without a target the bar goes to its maximum.
+                this.Shown.Value = this.Target == null ? this.Shown.Maximum : this.Target(this.Shown);
             }
 
             public void CloseDropDown()
@@ -63,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Edits the named property of the owner type with the bar moved to the position the
+        /// target picks, and hands back the bar that was dropped down.
+        /// </summary>
+        private static object Edit(Type owner, string name, object start, Func<TrackBar, int> target, out TrackBar shown)
+        {
+            DropDownService service = new DropDownService { PropertyDescriptor = TypeDescriptor.GetProperties(owner)[name], Target = target };
+            object value = new TrackBarUITypeEditor().EditValue(service, service, start);
+            shown = service.Shown;
+            return value;
+        }
+
         [Fact]
         public void TheTrackBarTakesTheRangeOfTheNumValueAndGivesThePropertysType()
         {
@@ -72,6 +90,7 @@
             object value = new TrackBarUITypeEditor().EditValue(severity, severity, (byte)2);
             Assert.Equal((byte)5, value);
             Assert.Equal(0, severity.Shown.Minimum);
+            Assert.Equal(5, severity.Shown.Maximum);
 
             DropDownService offset = new DropDownService { PropertyDescriptor = TypeDescriptor.GetProperties(typeof(ScriptPrintSetup))["LeftMarginHorizontally"] };
             // LeftMarginHorizontally is an int with range -100..100. The start value -3 plays no
@@ -79,6 +98,47 @@
             value = new TrackBarUITypeEditor().EditValue(offset, offset, -3);
             Assert.Equal(100, value);
             Assert.Equal(-100, offset.Shown.Minimum);
+            Assert.Equal(100, offset.Shown.Maximum);
+        }
+
+        [Fact]
+        public void TheMinimumOfTheRangeAlsoComesBackAsThePropertysType()
+        {
+            TrackBar shown;
+            // The lower end converts the same way as the upper end: a byte for the severity and
+            // an int for the margin.
+            object value = Edit(typeof(PersonalSetting), "InterationSeverity", (byte)2, bar => bar.Minimum, out shown);
+            Assert.Equal((byte)0, value);
+
+            value = Edit(typeof(ScriptPrintSetup), "LeftMarginHorizontally", -3, bar => bar.Minimum, out shown);
+            Assert.Equal(-100, value);
+        }
+
+        [Fact]
+        public void APositionInsideTheRangeComesBackAsThePropertysType()
+        {
+            TrackBar shown;
+            // Halfway along 0..5 is 2 after integer division; the start 5 is away from it.
+            object value = Edit(typeof(PersonalSetting), "InterationSeverity", (byte)5, bar => (bar.Minimum + bar.Maximum) / 2, out shown);
+            Assert.Equal((byte)2, value);
+
+            // Halfway along -100..100 is 0.
+            value = Edit(typeof(ScriptPrintSetup), "LeftMarginHorizontally", -3, bar => (bar.Minimum + bar.Maximum) / 2, out shown);
+            Assert.Equal(0, value);
+        }
+
+        [Theory]
+        [InlineData(-100)]
+        [InlineData(-3)]
+        [InlineData(0)]
+        [InlineData(99)]
+        public void TheStartValueDoesNotChangeTheRangeOrTheResult(int start)
+        {
+            TrackBar shown;
+            object value = Edit(typeof(ScriptPrintSetup), "LeftMarginHorizontally", start, null, out shown);
+            Assert.Equal(100, value);
+            Assert.Equal(-100, shown.Minimum);
+            Assert.Equal(100, shown.Maximum);
         }
 
         [Theory]
